The passes that reset, clear and set SourceLinks follow Children downwards with no check that the items really form a tree. If an item ends up below itself, the pass recurses until the stack overflows. That ends the whole process, cannot be caught, and says nothing about the faulty data.

Every one of these passes should instead fail with an InvalidOperationException that callers can catch. Its message should say which types of item are involved and how far below itself the item reappears. Passes over sound trees must give the same results as today.

All the passes here share one shape: do something to an item, then do the same for each entry of item.Children.Values. ResetItemSourceLinksAllLevels calls itself directly. ClearSourceItemsNested and ClearSourceItemsNestedHierchical call each other, and so do both pairs of SetSourceLinkOnItemNested and SetSourceLinkOnItemsHierarchical. The only thing that stops any of them is an item with no children to visit.

That stop condition holds only if Children describes a tree, and nothing in these methods checks it. Children is filled elsewhere, probably by the parser, so a wrong attachment there shows up here as endless recursion. In .NET a StackOverflowException cannot be handled by a catch block, so the process ends. The stack trace shows the recursion, but not which items form the loop.

Take a VESqlServerItem A whose Children holds a VESqlServerItem B, where the Children of B holds A again, and let A have one link whose Source is a third item S. Today A.SetSourceLinkOnItemNested() adds the link to S.SourceLinks, visits B, returns to A, adds the same link again, and repeats until the stack is exhausted. The list on S also grows by one entry on every lap.

With the check in place, the same call adds the link to S.SourceLinks once and processes the links of B. It then throws before it touches A a second time. The message reads "The item tree has a cycle: a VESqlServerItem is found again among the Children of a VESqlServerItem, 2 level(s) below itself." If A held itself directly, the distance would be 1. That is enough to tell a self-reference from a longer loop, and to know which parent type to look at.

The recursion needs to know which items lie above the current one. I carry that as an ItemPath, a small private linked node that holds an item and the path to its parent. Enter walks from the current item up to the starting item and compares each one with the child about to be visited. It either throws or returns a new node for that child. Because a node never changes after construction, siblings can share the same parent path, and there is nothing to pop when a method returns.

A set of all visited items would be shorter to describe, but it would be wrong here. An item that hangs under two different parents is not a cycle: today it is simply processed twice, and the pass ends. A visited set would either reject that structure or skip the second visit, and both change results. Checking only the ancestors rejects exactly the structures on which the present recursion never returns.

I compare with ReferenceEquals rather than putting the ancestors in a HashSet. A hash set would use whatever Equals and GetHashCode the item classes have, and two distinct items that compare equal must not count as a cycle. The price is one short scan per visited item, proportional to its depth, plus one small object. Parser trees are probably shallow, so I accept that. A fixed depth limit would be cheaper still, but it would need an arbitrary number and could reject a legitimate tree.

The public signatures have to stay as they are, because other code probably calls them as extension methods. Each one therefore starts a path at its own item and hands over to a private overload that carries the path. The two Hierarchical variants and ClearSourceItemsNestedHierchical also start with the item they receive, even though they do not process it themselves. A child that leads back to that item is then caught the first time it comes round. A caller that passes null as defaultSourceItem still binds to the public overload, since the private one is not accessible from outside the class.

The clearing pass has one particular point to respect. It skips children that are not a VESqlServerItem, along with everything below them, so a loop that runs only through such a child never recurses today. The null-conditional call does not evaluate its arguments when the cast gives null, so path.Enter is not reached for a skipped child. The pass therefore still finishes normally on that structure, while the reset and set passes, which follow every child, report it.

Null entries need some care as well, because I do not want to change what they do. If Children contains a null value, the reset and set passes fail today with a NullReferenceException when they use that child. Enter finds no null among the ancestors, since a null item would already have failed before its children were read. It returns a path, and the same exception follows. The message calls GetType only after a match, so it cannot fail on null.

The exception does not undo anything. Lists that were cleared or extended before the repeated item was met stay that way, so a caller that catches it should not trust the SourceLinks until the tree is repaired and the lists are rebuilt. Restoring them would need a snapshot or a separate checking walk before every pass, which is a lot of work for data that is already broken. The comment at the top of the file states this, so nobody assumes a rollback.

Tests should build the A and B loop and expect InvalidOperationException from all the recursive public methods, with the distance 2 in the message, plus a self-containing item with the distance 1. For the set pass, they should check that S.SourceLinks holds the link exactly once after the failure. Two more cases matter just as much: an item placed under two siblings must still be processed twice without an exception, and the clearing pass must still finish when the loop runs through a child of another type. A very deep tree without a loop can still exhaust the stack, and I leave that alone because it is a different problem.

@@ -4,7 +4,10 @@
  * descendants, to the SourceLinks of that link's Source. The Reset and Clear methods empty those
  * lists. ResetSourceLinks starts at GlobalApplication, so running it before a Set pass makes that
  * pass rebuild the lists from empty rather than adding to what an earlier pass left.
+ * A pass that meets an item again below itself throws InvalidOperationException; lists it changed
+ * before that point are not restored.
  */
+using System;
 using Talmerex.VisualExpert.Common.Model;
 using static Talmerex.VisualExpert.Common.Model.OracleSetup;
 using Talmerex.VisualExpert.ParserV2.Model;
@@ -21,10 +24,15 @@
 
         public static void ResetItemSourceLinksAllLevels(this VEParserItemBase item)
         {
+            ResetItemSourceLinksAllLevels(item, new ItemPath(item, null));
+        }
+
+        private static void ResetItemSourceLinksAllLevels(this VEParserItemBase item, ItemPath path)
+        {
             ResetItemSourceLinks(item);
             foreach (VEParserItemBase child in item.Children.Values)
             {
-                ResetItemSourceLinksAllLevels(child);
+                ResetItemSourceLinksAllLevels(child, path.Enter(child));
             }
         }
 
@@ -45,20 +53,35 @@
         /// </summary>
         public static void ClearSourceItemsNested(this VESqlServerItem item)
         {
+            ClearSourceItemsNested(item, new ItemPath(item, null));
+        }
+
+        private static void ClearSourceItemsNested(this VESqlServerItem item, ItemPath path)
+        {
             item.SourceLinks.Clear();
-            ClearSourceItemsNestedHierchical(item);
+            ClearSourceItemsNestedHierchical(item, path);
         }
 
         public static void ClearSourceItemsNestedHierchical(this VESqlServerItem item)
         {
+            ClearSourceItemsNestedHierchical(item, new ItemPath(item, null));
+        }
+
+        private static void ClearSourceItemsNestedHierchical(this VESqlServerItem item, ItemPath path)
+        {
             foreach (VEParserItemBase child in item.Children.Values)
             {
                 // Children of another type than VESqlServerItem are skipped.
-                (child as VESqlServerItem)?.ClearSourceItemsNested();
+                (child as VESqlServerItem)?.ClearSourceItemsNested(path.Enter(child));
             }
         }
 
         public static void SetSourceLinkOnItemNested(this VEParserItemBase item)
+        {
+            SetSourceLinkOnItemNested(item, new ItemPath(item, null));
+        }
+
+        private static void SetSourceLinkOnItemNested(this VEParserItemBase item, ItemPath path)
         {
             foreach (VEParserLinkBase link in item.Links)
             {
@@ -67,7 +90,7 @@
                     SourceItem.SourceLinks.Add(link);
             }
 
-            SetSourceLinkOnItemsHierarchical(item);
+            SetSourceLinkOnItemsHierarchical(item, path);
         }
 
         /// <summary>
@@ -76,6 +99,11 @@
         /// is passed down to every descendant.
         /// </summary>
         public static void SetSourceLinkOnItemNested(this VEParserItemBase item, VEParserItemBase defaultSourceItem)
+        {
+            SetSourceLinkOnItemNested(item, defaultSourceItem, new ItemPath(item, null));
+        }
+
+        private static void SetSourceLinkOnItemNested(this VEParserItemBase item, VEParserItemBase defaultSourceItem, ItemPath path)
         {
             foreach (VEParserLinkBase link in item.Links)
             {
@@ -86,22 +114,59 @@
                     link.Source = defaultSourceItem;
             }
 
-            SetSourceLinkOnItemsHierarchical(item, defaultSourceItem);
+            SetSourceLinkOnItemsHierarchical(item, defaultSourceItem, path);
         }
 
         public static void SetSourceLinkOnItemsHierarchical(this VEParserItemBase item, VEParserItemBase defaultSourceItem)
         {
+            SetSourceLinkOnItemsHierarchical(item, defaultSourceItem, new ItemPath(item, null));
+        }
+
+        private static void SetSourceLinkOnItemsHierarchical(this VEParserItemBase item, VEParserItemBase defaultSourceItem, ItemPath path)
+        {
             foreach (VEParserItemBase child in item.Children.Values)
             {
-                child.SetSourceLinkOnItemNested(defaultSourceItem);
+                child.SetSourceLinkOnItemNested(defaultSourceItem, path.Enter(child));
             }
         }
 
         public static void SetSourceLinkOnItemsHierarchical(this VEParserItemBase item)
         {
+            SetSourceLinkOnItemsHierarchical(item, new ItemPath(item, null));
+        }
+
+        private static void SetSourceLinkOnItemsHierarchical(this VEParserItemBase item, ItemPath path)
+        {
             foreach (VEParserItemBase child in item.Children.Values)
             {
-                child.SetSourceLinkOnItemNested();
+                child.SetSourceLinkOnItemNested(path.Enter(child));
+            }
+        }
+
+        /// <summary>
+        /// An item together with the items above it, up to the one where the pass started.
+        /// </summary>
+        private sealed class ItemPath
+        {
+            private readonly VEParserItemBase item;
+            private readonly ItemPath parent;
+
+            public ItemPath(VEParserItemBase item, ItemPath parent)
+            {
+                this.item = item;
+                this.parent = parent;
+            }
+
+            public ItemPath Enter(VEParserItemBase child)
+            {
+                // Only ancestors count: an item reached through two different parents is no cycle.
+                int levels = 1;
+                for (ItemPath step = this; step != null; step = step.parent, levels++)
+                {
+                    if (ReferenceEquals(step.item, child))
+                        throw new InvalidOperationException($"The item tree has a cycle: a {child.GetType().Name} is found again among the Children of a {item.GetType().Name}, {levels} level(s) below itself.");
+                }
+                return new ItemPath(child, this);
             }
         }
     }
